The test jars always have mcmod.info as their first entry, while real mod jars usually open with a manifest or other files. Cover metadata that sits behind other entries, and jars with several entries but no metadata, so a reader that depends on entry order gets caught.

MakeMod adds mcmod.info first whenever it gets info text, then a.class, then saves. Every jar with metadata therefore has it in the opening position, and a jar without metadata holds nothing but the class entry. A reader that only looks at the first entry, or gives up after meeting an unfamiliar one, would pass against such jars and still fail on ordinary mods, which commonly begin with META-INF/MANIFEST.MF. The gap is in what the helper can build, so the helper has to change before a useful case can be written.

I let MakeMod take any number of extra entry names and write them ahead of mcmod.info. A trailing params array suits this because a two-argument call still compiles and produces the same archive: the array is empty and the loop does nothing. Moving mcmod.info to the end for every jar would be shorter, but it would swap one fixed order for another and lose the metadata-first layout. A separate helper would repeat the archive setup. The extra entries hold the same dummy "x" as a.class, since only their names and positions matter here.

For example, MakeMod("late.jar", info) today gives the order mcmod.info, a.class. With META-INF/MANIFEST.MF and pack.mcmeta passed as well, the order becomes META-INF/MANIFEST.MF, pack.mcmeta, mcmod.info, a.class. With null as the info text and the same two names, the jar holds those two entries and a.class, where today null can only give a.class alone. This relies on the zip library saving entries in the order they are added, which I believe is its default.

The new test should pin the mod name "Late Mod" and game version "1.7.10" for the first jar, and the fallback name "bare" for the second. I expect GetMCMod to look the entry up by name, so both cases probably hold already, but that still has to be checked by running them. I leave out an mcmod.info nested in a subfolder, because the right answer there is not settled by anything in these lines.

@@ -35,13 +35,16 @@
 
         /// <summary>
         /// Builds a zip-format jar with one dummy class entry; passing null for the info text
-        /// leaves out mcmod.info entirely, which gives a jar with no metadata.
+        /// leaves out mcmod.info entirely, which gives a jar with no metadata. Any further names
+        /// become dummy entries placed ahead of mcmod.info.
         /// </summary>
-        private string MakeMod(string _name, string _mcmod_info)
+        private string MakeMod(string _name, string _mcmod_info, params string[] _leading_entries)
         {
             string file = Path.Combine(m_dir, _name);
             using (ZipFile zip = new ZipFile())
             {
+                foreach (string entry in _leading_entries)
+                    zip.AddEntry(entry, "x");
                 if (_mcmod_info != null)
                     zip.AddEntry("mcmod.info", _mcmod_info);
                 zip.AddEntry("a.class", "x");
@@ -79,6 +82,21 @@
         }
 
         [Fact]
+        public void ModMetadataIsFoundBehindOtherEntries()
+        {
+            MCMods mods = new MCMods(new MCGAMECLIENT { MinecraftPath = m_dir });
+
+            // Real jars usually open with the manifest, so mcmod.info is not the first entry here.
+            MCMOD late = mods.GetMCMod(MakeMod("late.jar", "[{'modid':'d','name':'Late Mod','version':'1.0','mcversion':'1.7.10'}]", "META-INF/MANIFEST.MF", "pack.mcmeta"));
+            MCMOD bare = mods.GetMCMod(MakeMod("bare.jar", null, "META-INF/MANIFEST.MF", "pack.mcmeta"));
+
+            Assert.Equal("Late Mod", late.Mod_Name);
+            Assert.Equal("1.7.10", late.Mod_MCVer);
+            // Other entries do not count as metadata, so the file name is still the fallback.
+            Assert.Equal("bare", bare.Mod_Name);
+        }
+
+        [Fact]
         public void LibraryRulesKeepOnlyWhatWindowsLoads()
         {
             // No rules key means the library is kept; the JSON uses single quotes, which
